When several threads make the first request for SpecialHealthCheckDAL or HealthCheckDAL together, one of them can receive an object whose UseSpecialUser flag has not been set yet, so a health check may run as the wrong user. Resetting either property to null at the same moment can also make a read return null or fail. Each read should return a fully configured object.

Both health check getters create the same type, RALLEREXService.MySQLDAL.HealthCheckDAL, and differ only in the value they give UseSpecialUser. Each one writes the new object to its static field first and sets the flag through that field afterwards. Between those two statements the field is non-null but the object is not ready, and the check at the top of the getter treats non-null as ready. The getter also goes back to the field for every step, although the public setter can replace its value at any time.

Take SpecialHealthCheckDAL with an empty field, and suppose a fresh object starts with the flag false, which is probable but depends on the implementation. Thread A stores object a1 and pauses; thread C sees a1 and returns it with the flag still false. If thread B, also past the check, now stores b1, A's next statement sets the flag on b1, and nothing ever sets it on a1, so C keeps a wrongly configured object. With the new order, a1 is reachable by others only after its flag is true, so C either receives a configured object or builds and configures its own. HealthCheckDAL has the mirror-image problem if the type starts with the flag true, so I treat both alike.

The second case is a reset. Today, if the field holds a1 and another thread assigns null between the check and the return, the getter returns null; if the null arrives just before the flag is set, the getter throws NullReferenceException. Reading the field once into a local and working only on that local closes both gaps: the caller gets a1, or the object it has just built. It also means the getter no longer changes the flag on an object that someone injects right after the store.

I considered a lock, but the setters would have to take it too, and it would be held while an assembly loads. Setting things up on a local and storing last is enough for what is wrong here. I mark the two fields volatile so that the flag write cannot be seen later than the reference. Two threads that start together may still each build an object, and the last store stays cached, as can happen today; both objects are now configured. An object injected while a build is under way can likewise still be overwritten by that build, and I leave that as it is.

The setters, type names and flag values stay the same, and a type that is not found still ends in NullReferenceException. A test should assign null to both properties, read each from many threads released together, and assert true on every SpecialHealthCheckDAL result and false on every HealthCheckDAL result. A second one should assign null in a loop while others read, and assert that no read returns null or throws.

@@ -151,16 +151,22 @@
             set { _specialNotificationDAL = value; }
         }
 
-        static IHealthCheckDAL _specialHealthCheckDAL = null;
+        // Volatile, so a thread that sees the object also sees the flag that was set before it
+        // was stored.
+        static volatile IHealthCheckDAL _specialHealthCheckDAL = null;
         public static IHealthCheckDAL SpecialHealthCheckDAL
         {
             get
             {
-                if (_specialHealthCheckDAL != null) { return _specialHealthCheckDAL; }
+                // Read the field once; another thread may assign null at any time.
+                var healthCheckDAL = _specialHealthCheckDAL;
+                if (healthCheckDAL != null) { return healthCheckDAL; }
                 var typeName = AssemblyPath + ".HealthCheckDAL";
-                _specialHealthCheckDAL = (IHealthCheckDAL)Assembly.Load(AssemblyPath).CreateInstance(typeName);
-                _specialHealthCheckDAL.UseSpecialUser = true;
-                return _specialHealthCheckDAL;
+                healthCheckDAL = (IHealthCheckDAL)Assembly.Load(AssemblyPath).CreateInstance(typeName);
+                healthCheckDAL.UseSpecialUser = true;
+                // Stored last, so no other thread can get the object before its flag is on.
+                _specialHealthCheckDAL = healthCheckDAL;
+                return healthCheckDAL;
             }
             set { _specialHealthCheckDAL = value; }
         }
@@ -169,18 +175,22 @@
         /// Kept separate from _specialHealthCheckDAL, so the same HealthCheckDAL type is created
         /// twice, once for each flag value, and the two never share state through this class.
         /// </summary>
-        static IHealthCheckDAL _healthCheckDAL = null;
+        static volatile IHealthCheckDAL _healthCheckDAL = null;
         public static IHealthCheckDAL HealthCheckDAL
         {
             get
             {
-                if (_healthCheckDAL != null) { return _healthCheckDAL; }
+                // Read the field once; another thread may assign null at any time.
+                var healthCheckDAL = _healthCheckDAL;
+                if (healthCheckDAL != null) { return healthCheckDAL; }
                 var typeName = AssemblyPath + ".HealthCheckDAL";
-                _healthCheckDAL = (IHealthCheckDAL)Assembly.Load(AssemblyPath).CreateInstance(typeName);
+                healthCheckDAL = (IHealthCheckDAL)Assembly.Load(AssemblyPath).CreateInstance(typeName);
                 // Off here, while SpecialHealthCheckDAL turns the same flag on for its own
                 // instance.
-                _healthCheckDAL.UseSpecialUser = false;
-                return _healthCheckDAL;
+                healthCheckDAL.UseSpecialUser = false;
+                // Stored last, so no other thread can get the object before its flag is off.
+                _healthCheckDAL = healthCheckDAL;
+                return healthCheckDAL;
             }
             set { _healthCheckDAL = value; }
         }
